When a pre-authorization has more service or diagnosis codes than its page first shows, the model only says that a show-more switch is needed, not how many codes are held back. The page should be able to show that number for services and for diagnoses separately, and it must stay correct as the user expands or collapses either list. Existing lists and flags should keep behaving as they do.

The model keeps the codes the page shows in CodeServices and CodeDiagnosis, next to the full lists in AllCodeServices and AllCodeDiagnosis. The only hint that something is held back is a boolean such as IsShowMoreServicesVisible. The view model sets it when the full list has more than three entries, and shows the first three. A user who sees the switch therefore cannot tell whether it reveals one code or twenty. Both numbers needed for the answer are already on the model, but nothing combines them in a form a binding can use.

I want one read-only count per list, computed as the size of the full list minus the size of the shown list. I could store the count in another observable field, as the flags are, but then the view model would have to set it when building the model and again on every toggle, and a forgotten assignment would leave a stale number. Deriving it avoids that. It also keeps the page size of three out of the model, because the count follows from whatever was actually assigned to the shown list.

A computed property does not announce its own changes, so the binding would keep its first value after a toggle. The view model expands and collapses by assigning a new value to CodeServices or CodeDiagnosis, so that assignment is the right moment to notify. The toolkit's NotifyPropertyChangedFor attribute on the two backing fields does this, and it comes from the same namespace as ObservableProperty, so no new import is needed. The notification is raised after the field is set, so the binding reads the new count.

Take five service codes. Today the page gets three codes and a true IsShowMoreServicesVisible, and nothing says two are missing. With the new property the count is 2 while collapsed. On expansion CodeServices becomes the full collection itself, so the count is 0, and collapsing brings it back to 2. With two service codes, the shown list holds both and the count is 0 throughout. The visible flag still has its own job: it does not follow the count down to 0 on expansion, so I leave it alone.

Two edge cases matter. The shown list is null until it is first assigned, so the subtraction has to treat null as zero entries, and the count is then the size of the full list. Also, adding to a full list raises no notification for the count, so the full list must be filled before the shown one is assigned. The view model already works in that order, and a comment should state the requirement. A test should pin down the counts for five and two codes, the value before any assignment, and that assigning CodeServices raises a change for the services count but not for the diagnosis count, and the reverse for CodeDiagnosis.

@@ -88,12 +88,14 @@
     /// <summary>
     /// CodeServices and CodeDiagnosis are the lists the page shows. They are observable, so
     /// assigning a new collection updates the view. The Visible and Active show-more flags are kept
-    /// separately for each list.
+    /// separately for each list. Assigning a list also raises a change for its hidden count.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenServicesCount))]
     private ObservableCollection<PreAuthorizationCodeServiceModel> _codeServices;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenDiagnosisCount))]
     private ObservableCollection<PreAuthorizationCodeDiagnosisModel> _codeDiagnosis;
 
     [ObservableProperty]
@@ -110,4 +112,28 @@
 
     [ObservableProperty]
     private bool _hasSeparator = true;
+
+    /// <summary>
+    /// Number of service codes in AllCodeServices that CodeServices does not show, so 0 when the
+    /// list is expanded. A change is raised only when CodeServices is assigned, so AllCodeServices
+    /// has to be filled before that.
+    /// </summary>
+    public int HiddenServicesCount => CountHidden(AllCodeServices, CodeServices);
+
+    /// <summary>
+    /// Number of diagnosis codes in AllCodeDiagnosis that CodeDiagnosis does not show. The same
+    /// order applies: fill AllCodeDiagnosis first, then assign CodeDiagnosis.
+    /// </summary>
+    public int HiddenDiagnosisCount => CountHidden(AllCodeDiagnosis, CodeDiagnosis);
+
+    /// <summary>
+    /// The shown list is null until it is first assigned. It then counts as empty, so every code
+    /// is hidden.
+    /// </summary>
+    private static int CountHidden<T>(ObservableCollection<T> all, ObservableCollection<T> shown)
+    {
+        int shownCount = shown?.Count ?? 0;
+
+        return all.Count - shownCount;
+    }
 }
